Cancelling an operation group leaves no trace in the group's state. The group cannot tell whether it was cancelled. A group cancelled before it starts still runs its checks and its operations. Operations that never ran because of a cancel are marked exactly like ones skipped for any other reason.

Wanted: the group exposes whether it was cancelled, and a cancelled group does not start checking or running. Operations left without a status after a cancel are marked as cancelled (OperationCanceledException) rather than as not executed. Callers inspecting an operation's error will see that difference.

The group's cancel entry point, `CancelProcess`, only forwards to the abstract `Cancel()` and records nothing. Everything after that behaves as if no cancel happened. `PreProcess` calls `PreProcessInternal()` unconditionally, and `Process` calls `ProcessInternal()` unconditionally inside its try block. When the run ends, every operation that is not `IsDone` gets `failure ?? new NotExecutedException()`. `Skip` does the same with `error ?? new NotExecutedException()`.

So an operation that was never attempted because the user cancelled is indistinguishable from one that was never attempted because an earlier check failed. Nothing on the group answers "was this cancelled?". The processor calls `group.CancelProcess()` and `group.Skip()` and reads `Success` and `Operations` afterwards, so these public members are where the answer should appear.

The root cause is that the base class has no cancel state of its own. It delegates cancel entirely to the subclasses, which probably only stop whatever shell or file call is currently running.

I want the state in the base class, because both places that hand out "not done" statuses live there. I'll add a `volatile bool cancelRequested` field. It is volatile because `CancelProcess` is very likely called from a different thread than the one running `Process`. `CancelProcess` sets the flag first and then calls `Cancel()`. The subclass still gets its chance to abort the running operation, but by then `Process` will already observe the flag. A read-only `IsCancelled` property exposes the flag, so the processor or a view model can tell a cancelled group from a failed one.

For the status of unrun operations, I'll add one private helper. It returns `new OperationCanceledException()` when cancel was requested and `new NotExecutedException()` otherwise. `Process` and `Skip` both use it in place of the literal `new NotExecutedException()`.

I considered two other places for the decision:
- Putting the check in each subclass's `Cancel` would duplicate it across `OperationGroupDelete`, `OperationGroupRenameFolder` and the others.
- Having `Cancel` throw out of `ProcessInternal` relies on every subclass cooperating.

The helper keeps the decision in one spot. `OperationCanceledException` is in `System`, which is already imported, so no new import is needed.

Precedence stays the same. An explicit `error` passed to `Skip` still wins. In `Process`, the exception that stopped the run still wins over the helper's value. Only the fallback changes.

`PreProcess` now short-circuits. With `!cancelRequested && PreProcessInternal()`, a cancelled group skips its checks, and `ok` is false. The existing `Skip()` call then marks the pending operations as cancelled. If the cancel arrives while `PreProcessInternal` is running and the checks still pass, `PreProcess` returns true. `Process` then sees the flag and does not call `ProcessInternal`, so nothing runs either way.

In `Process`, the try/catch is wrapped in `if (!cancelRequested)`. The rest of the method is unchanged:
- The status loop runs.
- `Success` is still computed as all errors being null.
- `OperationGroupSucceeded` or `OperationGroupFailed` is still called.

So `OperationGroupDelete` still gets its failure hook for a cancelled group.

One edge case is deliberate. If `ProcessInternal` finishes every operation before the cancel takes effect, all errors are null and `Success` is true even though `IsCancelled` is also true. The work really did complete, and I'd rather report that honestly than invent an error. A group with no operations behaves the same way.

Example: a group of three operations where `CancelProcess` is called before `Process`. Today `ProcessInternal` still runs, because the subclass `Cancel` probably had nothing to stop yet. The three operations may execute, and `Success` may be true. With the flag, `ProcessInternal` is not called. All three get an `OperationCanceledException`, `Success` is false, `IsCancelled` is true, and `OperationGroupFailed` runs.

Second example: a group whose `PreProcessInternal` returns false with no cancel. Both before and after the fix, the passing operations end up with `NotExecutedException`, because the helper falls back to it when the flag is clear.

The doc comments on `PreProcess`, `Process` and `Skip` all name `NotExecutedException` as the status for unrun operations. Each needs to mention the cancelled alternative so it stays true.

Tests should pin down:
- After `CancelProcess` then `PreProcess`, the result is false, `PreProcessInternal` was not invoked, and each operation's error is an `OperationCanceledException`.
- After `CancelProcess` then `Process`, `ProcessInternal` is not invoked and `Success` is false.
- Without a cancel, `Skip()` still yields `NotExecutedException`.
- `Skip(someError)` still yields `someError` even after a cancel.
- `IsCancelled` is false on a fresh group.

@@ -19,6 +19,11 @@
         private const int ShellErrorAccessDeniedSource = 0x78;
 
         private readonly List<Operation> operations;
+
+        /// <summary>
+        /// Set by CancelProcess; read by the thread that runs the group.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         protected OperationGroupBase(IOperationProvider provider)
         {
@@ -51,12 +56,22 @@
         public bool Success { get; private set; }
 
         /// <summary>
-        /// Checks the operations; when the checks fail the group will not run, and the operations
-        /// that passed them are marked NotExecutedException.
+        /// True once CancelProcess was called; operations that never ran are then marked with an
+        /// OperationCanceledException instead of a NotExecutedException.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Checks the operations; when the checks fail, or the group was cancelled, the group will not
+        /// run, and the operations that passed them are marked NotExecutedException, or
+        /// OperationCanceledException once cancelled.
         /// </summary>
         public bool PreProcess()
         {
-            var ok = PreProcessInternal();
+            var ok = !cancelRequested && PreProcessInternal();
             if (!ok)
             {
                 Skip();
@@ -65,23 +80,27 @@
         }
 
         /// <summary>
-        /// Runs the operations; any left without a status are marked NotExecutedException, or with
-        /// the exception that stopped the run.
+        /// Runs the operations unless the group was cancelled first; any left without a status are
+        /// marked NotExecutedException (OperationCanceledException once cancelled), or with the
+        /// exception that stopped the run.
         /// </summary>
         public void Process()
         {
             Exception failure = null;
-            try
+            if (!cancelRequested)
             {
-                ProcessInternal();
-            }
-            catch (Exception ex)
-            {
-                failure = ex;
+                try
+                {
+                    ProcessInternal();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             }
             foreach (var operation in operations.Where(x => !x.IsDone))
             {
-                operation.UpdateStatus(failure ?? new NotExecutedException());
+                operation.UpdateStatus(failure ?? CreateNotExecutedError());
             }
 
             Success = operations.All(x => x.Error == null);
@@ -97,20 +116,34 @@
 
         public void CancelProcess()
         {
+            cancelRequested = true;
             Cancel();
         }
 
         /// <summary>
         /// Marks the group failed without running it: operations without a status get error, or a
-        /// NotExecutedException.
+        /// NotExecutedException (OperationCanceledException once cancelled).
         /// </summary>
         internal void Skip(Exception error = null)
         {
             foreach (var operation in operations.Where(x => !x.IsDone))
             {
-                operation.UpdateStatus(error ?? new NotExecutedException());
+                operation.UpdateStatus(error ?? CreateNotExecutedError());
             }
             Success = false;
+        }
+
+        /// <summary>
+        /// Status for an operation that never ran: cancelled once CancelProcess was called,
+        /// otherwise not executed.
+        /// </summary>
+        private Exception CreateNotExecutedError()
+        {
+            if (cancelRequested)
+            {
+                return new OperationCanceledException();
+            }
+            return new NotExecutedException();
         }
 
         protected internal abstract bool PreProcessInternal();
